When the player presses the upgrade button in ryo mode without enough resources, nothing happens: no upgrade, no button lock, and no sign of which requirement stopped it. Make a blocked press briefly draw the eye to each requirement text that falls short, several at once if need be, and leave the others alone. The effect must end cleanly when the popup closes, the payment mode changes or the requirements are redrawn, never leaving a number faded. From star 20 up, where the requirements are cleared, a blocked press stays quiet. Which presses are blocked must not change.

In ryo mode `Onclick_Upgrade` holds its whole balance check in one condition. It joins four comparisons with `||`: `xu` against `xuReq`, `ryu` against `BacReq`, `phale` against `PhaLeReq`, and `donglo` against 1. If any of them fails, the method returns. By then the knowledge of which one failed is gone, and the player gets no response at all, not even the one-second button lock that an accepted press causes.

So the need is a hint, and the place for it is that condition, because only there are all four results known. I split it into separate tests that each add the matching requirement text to a list, and the press is blocked when the list is not empty. An `||` over four tests and "at least one test added something" give the same answer, so the set of blocked presses stays exactly as it is.

The pairing of texts and balances needs care, because the names mislead. `ryoReq` goes with `xu`, and `CoMAyManReq` goes with `ryu`. I put that in a comment next to the tests, since the next reader would probably swap them. The `phale` and `donglo` tests share `PhaLeReq`. `donglo` has no text of its own in this check, and the existing comment says it is overwritten by the resource refresh methods, so it belongs with the phale figure. Giving it no text would leave one kind of blocked press as silent as today.

Take a row that asks for `xuReq` 25000, `BacReq` 100 and `PhaLeReq` 3300, with `xu` 30000, `ryu` 40, `phale` 5000 and `donglo` 1. The present condition is true because 40 is less than 100, and the method returns with no trace. With the new tests only `CoMAyManReq` lands in the list, that one text blinks, and the method returns at the same point. If `xu` drops to 1000 as well, `ryoReq` joins it and both blink together, so the player learns about both gaps from one press.

With `ryu` raised to 100 and `xu` at 25000, no test adds anything, because the comparisons are strict and an exact match is enough. The method goes on to `RealoadBtn`, as it does now. The opposite corner is `donglo` at 5000 with every balance covered: today that is a silent return, and after the change it is still a return, but `PhaLeReq` blinks. I am not going to question the `donglo` rule itself here, since that would change which presses pass.

For the effect I considered recolouring the short texts with `txtFalseColor`. That is weak, because texts that fall short are probably already drawn in that colour by the regular refresh, so the press would change nothing on screen. It would also mean remembering and restoring colours that other methods write. Fading through `canvasRenderer.SetAlpha` sits beside the text colour instead of replacing it, so both can change independently and the way back is always alpha 1. Toggling the component's `enabled` flag would also be visible, but it could shift neighbours if the texts sit in a layout group.

The blink runs three times, with 0.15 seconds dim and 0.15 seconds full each time, so it lasts about 0.9 seconds. The low alpha is 0.2 rather than 0, which keeps the number faintly present. I use `WaitForSecondsRealtime`, although `RealoadBtn` waits on scaled time. If the game clock stands still, a locked button is tolerable, but a requirement left dim until the clock resumes would look broken.

The cleanup matters more than the blink. A coroutine dies when its game object is deactivated, and `Close` does exactly that in its callback, so a blink caught in its dim half would leave the text faded the next time the popup opens. One helper stops the running coroutine, sets the listed texts back to full alpha and empties the list. `Close` calls it before the closing animation begins, so the texts are whole while the popup animates away.

Three other moments make a running hint stale. Switching to xu mode hides `ryoReq` and makes the local check irrelevant, so `ChangeTypeXu` calls the helper. `SetupText` calls it just before deciding between clearing and filling the requirements, because the hint belongs to the old figures. And `Onclick_Upgrade` calls it first thing, so repeated presses restart the blink rather than stacking two coroutines that fight over the same alpha, and an accepted press ends any hint still playing. When nothing is blinking the helper does nothing visible, so all these calls are safe at any time.

The top star needs its own decision. `SetupText` calls `ClearReq` when the level is 20 or more, so the texts no longer state real requirements at that point. The balance check can still match a row at rank 20 and block the press, and blinking cleared figures would suggest that the player is short of something that would help. I therefore start the blink only when the gear's `enhanceRank` is below 20, using the same bound as `SetupText`. The press is still blocked, just without a hint.

For the rest of the program nothing moves. The popup class initialises this tab through `Init` and hands it out through `GetTabDucLo`, and no public signature changes. The new fields are private, so the prefab needs no extra wiring. The only observable differences are the alpha of the short texts for under a second and the cleanup around it.

A play-mode test should pin down the pairing first: one balance short at a time, checking that only its text dims and that all three are back at full alpha once the blink ends. Then it should cover two short at once, exact amounts with `donglo` 1 passing to the button lock, and a block at rank 20 that dims nothing. The last group interrupts the blink in its dim half through `Close`, `ChangeTypeXu`, `SetupText` and a second press, and checks that no text outside a newly started blink stays faded.

@@ -73,6 +73,14 @@
     /// to false through ChangeTypeRyo.
     /// </summary>
     private bool IsUseXu = false;
+    private const int BLINK_COUNT = 3;
+    private const float BLINK_INTERVAL = 0.15f;
+    private const float BLINK_LOW_ALPHA = 0.2f;
+    /// <summary>
+    /// Requirement texts that blink after a blocked click; empty while nothing blinks.
+    /// </summary>
+    private readonly List<TextMeshProUGUI> blinkTexts = new List<TextMeshProUGUI>();
+    private Coroutine blinkRoutine;
     /// <summary>
     /// Disables the toggle for the mode that is already active and enables the other, so only a
     /// real mode change can be clicked.
@@ -91,6 +99,8 @@
     /// </summary>
     void ChangeTypeXu()
     {
+        // The local balance check does not apply in this mode, so its hint must not linger.
+        StopBlink();
         IsUseXu = true;
         ryoReq.gameObject.SetActive(false);
         ToggleRyo.interactable = true;
@@ -103,6 +113,8 @@
     /// </summary>
     public override void Close()
     {
+        // Deactivating the object kills the coroutine, which could leave a text faded.
+        StopBlink();
         ShowHideAnimCus.Close(modal, () =>
         {
             gameObject.SetActive(false);
@@ -684,6 +696,8 @@
             EquipLevelTitle.text = "+" + LevelEquip + " >> " + "+" + (LevelEquip + 1);
         }
 
+        // A running blink refers to the old figures.
+        StopBlink();
         if (LevelEquip >= 20)
         {
             ClearReq();
@@ -740,10 +754,12 @@
     }
     /// <summary>
     /// isCanUpgrade is not consulted here. In xu mode, or when no row matches the rank, the only
-    /// effect is a one-second lock on the button.
+    /// effect is a one-second lock on the button. A click blocked by the local balance check
+    /// blinks the requirement texts that fall short instead.
     /// </summary>
     public void Onclick_Upgrade()
     {
+        StopBlink();
         if (!IsUseXu)
         {
             var iiv = MessageQueue.Instance.GetLocalMessage<GearAndItemInBagRespone>();
@@ -768,10 +784,27 @@
             var idxGear = dUC_LO_INFO_JSONs.FindIndex(t => t.star == equipSlot.getGear().enhanceRank);
             if (idxGear != -1)
             {
-                // Also returns unless donglo is exactly 1. Because donglo is overwritten by
+                var infoJson = dUC_LO_INFO_JSONs[idxGear];
+                // Same pairing as in SetupText: ryoReq shows xu and CoMAyManReq shows ryu.
+                if (xu < infoJson.xuReq)
+                    blinkTexts.Add(ryoReq);
+                if (ryu < infoJson.BacReq)
+                    blinkTexts.Add(CoMAyManReq);
+                // Also blocks unless donglo is exactly 1. Because donglo is overwritten by
                 // UpdateRespurce and PushItemInBag, this check depends on which of them ran last.
-                if (xu < dUC_LO_INFO_JSONs[idxGear].xuReq || ryu < dUC_LO_INFO_JSONs[idxGear].BacReq || phale < dUC_LO_INFO_JSONs[idxGear].PhaLeReq || iiv.donglo != 1)
+                if (phale < infoJson.PhaLeReq || iiv.donglo != 1)
+                    blinkTexts.Add(PhaLeReq);
+
+                if (blinkTexts.Count > 0)
+                {
+                    // From star 20 up the requirement texts are cleared, so there is nothing to
+                    // point at.
+                    if (equipSlot.getGear().enhanceRank < 20)
+                        blinkRoutine = StartCoroutine(BlinkShortfall());
+                    else
+                        blinkTexts.Clear();
                     return;
+                }
             }
         }
 
@@ -896,6 +929,46 @@
         btnUpgrade.interactable = true;
     }
 
+    /// <summary>
+    /// Fades the texts in blinkTexts down and up a few times. It waits in real time, so a stopped
+    /// game clock cannot leave them dim.
+    /// </summary>
+    IEnumerator BlinkShortfall()
+    {
+        for (int i = 0; i < BLINK_COUNT; i++)
+        {
+            SetBlinkAlpha(BLINK_LOW_ALPHA);
+            yield return new WaitForSecondsRealtime(BLINK_INTERVAL);
+            SetBlinkAlpha(1f);
+            yield return new WaitForSecondsRealtime(BLINK_INTERVAL);
+        }
+        blinkTexts.Clear();
+        blinkRoutine = null;
+    }
+    /// <summary>
+    /// Ends a running blink and restores full alpha. Does nothing when no text is blinking.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetBlinkAlpha(1f);
+        blinkTexts.Clear();
+    }
+    /// <summary>
+    /// Works on the canvas renderer, so the text colors set elsewhere stay untouched.
+    /// </summary>
+    private void SetBlinkAlpha(float alpha)
+    {
+        foreach (var blinkText in blinkTexts)
+        {
+            blinkText.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
 }
 /// <summary>
 /// One cost row per star. Serializable lets Unity serialize its public fields.
